The template folder dialog shows only a path. Nothing tells the user whether the configured folder still exists or what is in it, and a wrong pick takes effect at once without any sign that it is wrong.

Show the files lying directly in the folder, sorted by name, with size and modification time and a count. Do this when the dialog opens and again after a new folder is confirmed. A missing or unreadable folder should be stated in the dialog, with no popup. The window may grow taller for this. Choosing a folder must still apply immediately.

On load, InitControls copies ProjectConfig.TEMPLET_PATH into the read-only txtTempletPath, and that is all the dialog says about the folder. The string appears exactly as configured, whether the directory exists, is empty, or holds something unrelated to printing. A user who opens this window because templates are not being picked up learns nothing beyond the path.

The selection side has the same gap. Once a folder is confirmed, the handler writes selectedPath to the box and to the setting, then calls Service.TempletFileMonitor.Restart(). If the user picks the parent of the right folder by mistake, the only visible effect is a slightly different path. The mistake probably surfaces later, when a print job cannot find its template, and by then it is harder to trace.

Take a configured path of D:\Labels holding box.txt at 2048 bytes and tag.txt at 1 byte. Under the present lines the box reads D:\Labels and nothing else. Under the new lines the box reads the same, the caption below says "目录中的文件（2 个）：", and two rows follow: box.txt with "2 KB" and tag.txt with "1 KB", each with its last write time.

Now take the same path after someone has renamed the directory. Today the dialog still displays D:\Labels as if all were well. With the change, Directory.Exists returns false, the list stays empty and the caption reads "模板目录不存在或无法访问". The wording covers both cases on purpose, because Directory.Exists also answers false when the path cannot be reached, and I do not want to claim more than it tells me.

One alternative is a staged dialog, where the pick is only previewed and a separate save button applies it. That would change when the setting is written and when the monitor restarts, and anyone used to the present behaviour would close the window believing the folder had been changed. Showing the contents straight after the pick gives the same chance to notice an error, and a wrong choice is corrected by picking again. So the immediate assignment and the restart stay in their present order.

Another option is a message box when the folder is missing or empty. I prefer a line of text in the form. The workstation form opens this dialog modally with ShowDialog, and a test clicks the menu entry and expects this very form to appear; a popup raised during load would get in the way of both. A caption is also still there when the user looks back from the folder picker.

I put the reading into one method, LoadTempletFiles, which takes the path as a parameter. InitControls passes the text it has just put in the box, and the click handler passes selectedPath. A null or blank setting needs no special treatment: the text box yields an empty string, Directory.Exists is false for it, and the caption reports the folder as missing.

In the handler the call sits after the setting is assigned and before the restart. The box, the setting and the list then all refer to the same folder even if the restart fails. The existing comment that the setting is updated before Restart stays true, since I only slip the listing in between. A cancelled picker does not reach this point, so the list remains as it was, in step with the box.

A directory can exist and still refuse to be listed, or vanish between the check and the read. GetFiles then throws UnauthorizedAccessException or an IOException, and I catch exactly those two and show "无法读取模板目录：" followed by the exception's message. Letting them escape from the load handler would turn an informative panel into a reason the dialog fails, just when the user needs it to choose another folder. Anything else would be a programming error and I leave it alone. The rows are cleared before anything is read and are added in one go once all items are built, so a failure never leaves the old folder's files, or half of the new ones, under an error caption.

I do not filter by extension. Which files count as templates is decided elsewhere, probably in the monitor, and a guess here could hide the very file the user is looking for. The caption therefore speaks of files in the directory, not of templates, and the count is the number of files directly inside it. Subfolders are neither entered nor shown. A stray system file may appear in the list, which is harmless.

Sizes are rounded up to whole kilobytes: adding 1023 before the integer division gives 0 for an empty file, 1 for a single byte, 2 for 2048 bytes and 3 for 2049. A template that was truncated to nothing thus stands out as "0 KB", while a tiny but valid one does not look empty. The modification time is included because it helps to tell a current template folder from an old copy of it.

The list is a ListView in details view, sorted ascending by its item text, which is the file name. Its headers are not clickable, so they do not suggest a re-sorting that does not exist. The caption has a fixed width with an ellipsis, since an exception message can be long, and mnemonics are off so that an ampersand in such a message is shown literally.

The form needs room for this. Its client height goes from 175 to 420, and the close button moves from y 121 to y 366, which keeps the same 12 pixels below its 42 pixel height. The list runs from y 140 to y 350 and its right edge at 667 lines up with the close button's. The three columns take 600 of its 644 pixels, leaving space for a vertical scroll bar. In tab order the list takes index 4, so the close button goes to 5 and stays last. The reading runs on the UI thread, which is fine for an ordinary template folder; a very slow network share would delay the window, and I accept that for now.

A test should point TEMPLET_PATH at a temporary directory with two files of known size and one subfolder, show the form, and check for two rows in name order with the expected sizes and a count of 2. A second should use a path that does not exist and check that the form still opens with no rows and the missing-folder caption. It should restore the static setting afterwards, because it is shared with everything else in the process.

@@ -1,6 +1,8 @@
 /*
  * Shows a small dialog that displays the template folder and lets the user pick a new one. On
  * load, the read-only text box is filled from the shared static ProjectConfig.TEMPLET_PATH.
+ * A list shows the files directly inside that folder, or a caption says why it cannot be read;
+ * it is loaded with the form and again whenever a new folder is confirmed.
  * Confirming a non-blank folder writes the path both to the box and to that setting, then restarts
  * the template file monitor. The close button only closes the form, and Dispose releases the
  * designer container before the base form.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrintWorker.Config
@@ -23,6 +26,11 @@
 
         private Label label2;
         private TextBox txtTempletPath;
+        private Label lblTempletFiles;
+        private ListView lvTempletFiles;
+        private ColumnHeader colFileName;
+        private ColumnHeader colFileSize;
+        private ColumnHeader colModifiedTime;
         private Button btnSelectTempletPath;
         private Button btnClose;
         private IContainer components = null;
@@ -45,6 +53,7 @@
             // The box is read-only, so the folder button below is the only way to change this
             // value from the form.
             this.txtTempletPath.Text = ProjectConfig.TEMPLET_PATH;
+            LoadTempletFiles(this.txtTempletPath.Text);
 
         }
 
@@ -66,12 +75,60 @@
                     // TEMPLET_PATH during the restart already sees the new folder. A cancelled
                     // dialog or a blank selection leaves both the box and the setting unchanged.
                     ProjectConfig.TEMPLET_PATH = selectedPath;
+                    // 显示新目录中的文件，便于用户确认
+                    LoadTempletFiles(selectedPath);
                     // 重启模板文件监视器
                     Service.TempletFileMonitor.Restart();
                 }
             }
 
         }
+
+        /// <summary>
+        /// 列出目录下的文件，便于确认模板目录是否正确
+        /// </summary>
+        /// <param name="templetPath">模板文件存放目录</param>
+        private void LoadTempletFiles(string templetPath)
+        {
+            // Cleared before anything is read, so a failure never leaves the files of the
+            // previous folder on screen.
+            this.lvTempletFiles.Items.Clear();
+
+            if (!Directory.Exists(templetPath))
+            {
+                this.lblTempletFiles.Text = "模板目录不存在或无法访问";
+                return;
+            }
+
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(templetPath).GetFiles();
+                ListViewItem[] items = new ListViewItem[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    items[i] = new ListViewItem(files[i].Name);
+                    items[i].SubItems.Add(FormatFileSize(files[i].Length));
+                    items[i].SubItems.Add(files[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                }
+                this.lvTempletFiles.Items.AddRange(items);
+                this.lblTempletFiles.Text = string.Format("目录中的文件（{0} 个）：", files.Length);
+            }
+            catch (IOException ex)
+            {
+                this.lblTempletFiles.Text = "无法读取模板目录：" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.lblTempletFiles.Text = "无法读取模板目录：" + ex.Message;
+            }
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            // Rounded up, so that only an empty file shows 0 KB.
+            return ((length + 1023) / 1024).ToString("N0") + " KB";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -101,6 +158,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEmbeddedConfig));
             this.label2 = new System.Windows.Forms.Label();
             this.txtTempletPath = new System.Windows.Forms.TextBox();
+            this.lblTempletFiles = new System.Windows.Forms.Label();
+            this.lvTempletFiles = new System.Windows.Forms.ListView();
+            this.colFileName = new System.Windows.Forms.ColumnHeader();
+            this.colFileSize = new System.Windows.Forms.ColumnHeader();
+            this.colModifiedTime = new System.Windows.Forms.ColumnHeader();
             this.btnSelectTempletPath = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -121,6 +183,47 @@
             this.txtTempletPath.ReadOnly = true;
             this.txtTempletPath.Size = new System.Drawing.Size(517, 26);
             this.txtTempletPath.TabIndex = 2;
+            // 
+            // lblTempletFiles
+            // 
+            this.lblTempletFiles.AutoEllipsis = true;
+            this.lblTempletFiles.Location = new System.Drawing.Point(23, 115);
+            this.lblTempletFiles.Name = "lblTempletFiles";
+            this.lblTempletFiles.Size = new System.Drawing.Size(644, 20);
+            this.lblTempletFiles.TabIndex = 9;
+            this.lblTempletFiles.UseMnemonic = false;
+            // 
+            // lvTempletFiles
+            // 
+            this.lvTempletFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colFileName,
+            this.colFileSize,
+            this.colModifiedTime});
+            this.lvTempletFiles.FullRowSelect = true;
+            this.lvTempletFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvTempletFiles.Location = new System.Drawing.Point(23, 140);
+            this.lvTempletFiles.Name = "lvTempletFiles";
+            this.lvTempletFiles.Size = new System.Drawing.Size(644, 210);
+            this.lvTempletFiles.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvTempletFiles.TabIndex = 4;
+            this.lvTempletFiles.UseCompatibleStateImageBehavior = false;
+            this.lvTempletFiles.View = System.Windows.Forms.View.Details;
+            // 
+            // colFileName
+            // 
+            this.colFileName.Text = "文件名";
+            this.colFileName.Width = 340;
+            // 
+            // colFileSize
+            // 
+            this.colFileSize.Text = "大小";
+            this.colFileSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colFileSize.Width = 100;
+            // 
+            // colModifiedTime
+            // 
+            this.colModifiedTime.Text = "修改时间";
+            this.colModifiedTime.Width = 160;
             // 
             // btnSelectTempletPath
             // 
@@ -134,10 +237,10 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(547, 121);
+            this.btnClose.Location = new System.Drawing.Point(547, 366);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(120, 42);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -146,7 +249,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(700, 175);
+            this.ClientSize = new System.Drawing.Size(700, 420);
+            this.Controls.Add(this.lvTempletFiles);
+            this.Controls.Add(this.lblTempletFiles);
             this.Controls.Add(this.btnSelectTempletPath);
             this.Controls.Add(this.txtTempletPath);
             this.Controls.Add(this.label2);
